The unit detail page does not always keep track of the tab the user is on. When the page is opened for the first time on a requested tab, that tab is shown but not remembered, so coming back through the back stack can land on a different one. Stepping past either end of the unit list also throws the user back to the Status tab, although the unit has not changed. The remembered tab should always match the one on screen, and a step that changes nothing should keep it. Moving to another unit should still start on Status.

The page keeps its current tab in two places: the view, which shows it through ChangeContent, and the model, which holds it in CurrentDetailType. RegisterToBackStack reads only the model. Whatever the view shows, the tab that comes back later is the model's, so the two have to agree at every moment when the page can be left.

They do not agree after the first open. When the model is null, Open builds it with new UnitDetailModel(unitId, unitIdList), and firstView is not passed in. Only the else branch, which reuses an existing model, assigns CurrentDetailType = firstView. UpdateView meanwhile calls ChangeContent(firstView) on the view without touching the model. On that first pass the requested tab reaches the screen and nothing else.

Take a first open for unit 7 with the equipment tab requested. Under the present lines the view changes to the equipment tab, while CurrentDetailType keeps whatever a fresh model starts with, probably Status. If the user moves on without tapping a tab, RegisterToBackStack stores that starting value under DATA_KEY_FIRST_VIEW, and returning opens the wrong tab. A second open of the same page behaves properly, because the else branch runs, and that makes the fault easy to miss.

The page is bound AsSingle and injected into the home presenter, so one instance probably serves many visits, and the null-model branch is taken only on the first of them. That explains why the fault would look intermittent. It does not make it harmless, since the first visit is exactly when another screen may send the user straight to a particular tab.

The second problem is in Next and Preview. Both move the model, then run Switch, and in the first callback set CurrentDetailType to Status before refreshing. The comment in Next already says that at the end of the list the model is unchanged but the same unit is redrawn on the Status tab. Preview does the same at position 0. The user loses the tab without getting a new unit in exchange.

With the list 7, 8, 9, the page on unit 9 and the profile tab showing, a call to Next leaves UnitID at 9 and still writes Status, so the profile tab disappears. Under the new lines the id before and after the move is 9 in both cases, isSwitched is false, and the refresh uses CurrentDetailType, which is still the profile tab. From unit 8 the id goes from 8 to 9, isSwitched is true, and the page lands on Status as it does now.

For the first problem the smallest remedy is to move the assignment in Open below the if and else. That would work, but it leaves the rule that view and model must change together spread over Open, the tab handler, Next and Preview, each writing the model by hand. The missing write in Open is precisely what that arrangement invites. I prefer one small method, ChangeDetailType, which sets the model and then calls ChangeContent in the same order the tab handler uses today.

UpdateView then calls ChangeDetailType(firstView) in place of the bare ChangeContent. Every full refresh records the tab it displays, so Open needs no assignment in either branch, and the stepping code no longer has to set the model before passing the value back in. Callers that already pass the model's own tab just write the same value again, which should change nothing. The tab is set before SetDetail and StatusView.SetView receive the model, so they see a model whose tab is already right.

For the list ends I considered returning early when there is nowhere to go. The model does offer IsCanNext and IsCanPreview, but an early return would also skip Switch, and Switch may be what settles the card area after a swipe; that would still have to be checked. Keeping the call and only choosing the tab differently avoids the risk. The TouchGuard show and hide pair also keeps running exactly as before.

Next and Preview are the same code apart from the direction, and the new comparison would otherwise be written twice. I fold them into SwitchUnit(bool isNext) and leave both names as thin wrappers, so whatever subscribes to the step events needs no change. The id is read before the move because the model moves ahead of Switch. Comparing ids also avoids relying on how the model computes its positions. A one-element list is covered too, since neither direction can change the id there.

One detail is when the tab is read. The isSwitched flag is fixed before Switch runs, but CurrentDetailType is read inside the callback. If a tab tap happens to arrive between the two, the refresh keeps the newer choice and not a stale copy. For a real move the callback still forces Status, so that rule does not depend on timing. If two units next to each other in the list had the same id, the tab would simply be kept, which seems right for the same unit.

A test should pin down four things: a first open on a non-Status tab followed by RegisterToBackStack stores that same tab; a later open on another tab does so as well; Next on the last unit and Preview on the first leave both the shown and the stored tab alone; and a step that reaches a different unit ends on Status in both places. The keys and value types in the back stack data stay as they are, so entries registered earlier can still be read. The comments that describe the old split also need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * and wires its events once through Initialize, and fills the view. The view's events lead to tab
  * changes, to other pages (level-up or evolve materials, board, equipment change), to popups, and
  * to stepping through the id list. RegisterToBackStack writes the same three keys, so returning to
- * this page restores the unit, tab and list. All subscriptions share one CompositeDisposable that
- * is released in Dispose.
+ * this page restores the unit, tab and list. The tab on screen and the tab in the model change
+ * together in ChangeDetailType. All subscriptions share one CompositeDisposable that is released
+ * in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
                 return;
             }
 
-            // On the first open the model is built from the data. Later opens reuse it and also
-            // record the requested tab.
+            // On the first open the model is built from the data; later opens reuse it. The
+            // requested tab is not set here: both paths below pass it to UpdateView, which
+            // records it in the model.
             if (this.model == null)
             {
                 this.model = new UnitDetailModel(unitId, unitIdList);
@@ -98,7 +100,6 @@
             else
             {
                 this.UpdateModel(unitId, unitIdList);
-                this.model.CurrentDetailType = firstView;
             }
 
             // Initialize runs only when the view is first created, so reopening the page does not
@@ -123,7 +124,8 @@
 
         public override void RegisterToBackStack()
         {
-            // These values mirror what Open reads, including the tab currently shown.
+            // These values mirror what Open reads. The tab is the one on screen, because
+            // ChangeDetailType sets the view and the model together.
             var data = new Dictionary<string, object>();
             data.Add(UnitDetailPage.DATA_KEY_UNIT_ID, this.model.UnitID);
             data.Add(UnitDetailPage.DATA_KEY_FIRST_VIEW, this.model.CurrentDetailType);
@@ -144,8 +146,7 @@
                     this.view.OnProfile
             }).Subscribe(delegate (DetailType type)
             {
-                this.model.CurrentDetailType = type;
-                this.view.ChangeContent(type);
+                this.ChangeDetailType(type);
             }).AddTo(this.disposable);
             this.view.OnCard.Subscribe(delegate (UniRx.Unit _)
             {
@@ -240,40 +241,57 @@
 
         private void Next()
         {
-            // The model moves first, so the refresh inside Switch shows the new unit. At the end
-            // of the list the model is unchanged, but Switch still runs and redraws the same unit
-            // on the Status tab. The first callback raises the touch guard and resets to Status,
-            // and the second lowers the guard.
-            this.model.ChangeUnitNext();
-            this.view.Switch(true, delegate
+            this.SwitchUnit(true);
+        }
+
+        private void Preview()
+        {
+            this.SwitchUnit(false);
+        }
+
+        /// <summary>
+        /// 前後のユニットへ表示を切り替える
+        /// </summary>
+        /// <param name="isNext">true:次のユニット false:前のユニット</param>
+        private void SwitchUnit(bool isNext)
+        {
+            // The model moves first, so the refresh inside Switch shows the new unit.
+            int beforeUnitId = this.model.UnitID;
+            if (isNext)
+            {
+                this.model.ChangeUnitNext();
+            }
+            else
+            {
+                this.model.ChangeUnitPreview();
+            }
+            // At either end of the list the model stays put. Switch still runs then, but the same
+            // unit keeps its current tab; only a different unit starts on the Status tab. The
+            // first callback raises the touch guard and the second lowers it.
+            bool isSwitched = this.model.UnitID != beforeUnitId;
+            this.view.Switch(isNext, delegate
             {
                 TouchGuard.Instance.Show();
-                this.model.CurrentDetailType = DetailType.Status;
-                this.UpdateView(this.model.CurrentDetailType);
+                this.UpdateView(isSwitched ? DetailType.Status : this.model.CurrentDetailType);
             }, delegate
             {
                 TouchGuard.Instance.Hide();
             });
         }
 
-        private void Preview()
-        {
-            // Mirrors Next in the other direction; at position 0 the model stays put.
-            this.model.ChangeUnitPreview();
-            this.view.Switch(false, delegate
-            {
-                TouchGuard.Instance.Show();
-                this.model.CurrentDetailType = DetailType.Status;
-                this.UpdateView(this.model.CurrentDetailType);
-            }, delegate
-            {
-                TouchGuard.Instance.Hide();
-            });
-        }
-
         private void UpdateModel(int unitId, IEnumerable<int> unitIds)
         {
             this.model.Update(unitId, unitIds);
+        }
+
+        /// <summary>
+        /// タブの切り替え(モデルと表示の両方に反映する)
+        /// </summary>
+        /// <param name="type">表示するタブ(DetailType)</param>
+        private void ChangeDetailType(DetailType type)
+        {
+            this.model.CurrentDetailType = type;
+            this.view.ChangeContent(type);
         }
 
         /// <summary>
@@ -282,7 +300,7 @@
         /// <param name="firstView">先頭で表示するView(DetailType)</param>
         private void UpdateView(DetailType firstView)
         {
-            this.view.ChangeContent(firstView);
+            this.ChangeDetailType(firstView);
             this.view.SetDetail(this.model);
             this.view.StatusView.SetView(this.model);
             this.view.SkillView.SetView(this.model.UnitID, this.model.UserUnit.JallalioBurstPowerupCount);
